The name initials in the vault item list cannot be trusted. The pinned header keeps an old letter when a group header or a gap sits at the top of the list, and when rows change while the vertical scroll bar is visible. Grouping by initial is also applied again on every relevant notification, so one view can end up grouped twice. The pinned header should always give the initial of the first visible row, or be blank if there is none, and repeated notifications should leave existing grouping alone. Users navigate by these letters.

The pinned header answers one question: which initial does the top of the list belong to right now? At present UpdatePinnedHeader answers it by hit-testing the point (5, 5) in VaultItemListView and climbing visual parents until it meets a ListViewItem. If the climb finds none, the method returns and PinnedHeader keeps whatever text it had. The existing comment admits this for group headers and empty space, yet those are exactly the moments when the letter should change.

Suppose the list is grouped and scrolled so that the last row of section A ends at y = 0, the header of section B fills 0 to 24, and the first B row spans 24 to 64. The probe at y = 5 lands in the B group header, which has no ListViewItem among its parents, so the pinned text stays "A" although no A row is in view. With the new lookup the A row's bottom, 0, is not greater than 5, the B row's bottom, 64, is, and the text becomes "B".

The second fault sits in ItemsOnCollectionChanged. It looks for a ScrollViewer through the same probe and refreshes only if the vertical bar is not visible, leaving the other case to the scroll handler. That assumes a change in the rows always comes with a scroll event. Take a long list at the top that starts with "A" and is reordered to start with "Z": the offset stays 0 and the extent probably stays the same, so a scroll event is unlikely and "A" remains above the Z rows.

The branch that does refresh has its own awkwardness. It calls UpdateLayout from inside a collection-changed handler, so a reload that adds rows one at a time can force a layout for each of them until the bar appears. Simply dropping the scroll bar condition would cure the stale letter but would make every single change pay for a forced layout, which is the wrong trade on a large vault.

So I let the collection handler ask for a refresh rather than perform one. QueuePinnedHeaderRefresh posts a single callback at DispatcherPriority.Loaded, which runs after the layout and render work that the change causes, and a flag makes further requests fall into the one already waiting. Two hundred additions in one burst then lead to one refresh. The flag is cleared before the refresh runs, so an exception there cannot block later requests.

For the lookup itself I considered keeping the hit test and stepping the probe downwards until it meets a row. That needs a guess for the step size, can jump over a thin row, and still depends on what happens to be hit-testable at x = 5. Reading the initial from the group object under the probe is another option, but it works only while grouping is on, and the header also has to work for ungrouped rows. Measuring the rows directly covers both shapes with one rule.

The rule is that the first visible row is the topmost one whose bottom edge lies below y = 5. I keep the 5 from the present probe, so for a row that already covers that point the answer does not change. A row that ends at 2, with only a sliver showing, is passed over in favour of the next, just as the probe would miss it. I compare positions rather than trusting the order of the visual tree, since a row that holds focus can probably stay alive while scrolled out of view.

GetRealizedRows walks down from the list and stops at each ListViewItem, so it never goes into row content. Because the list virtualizes, only generated containers exist, and the walk grows with the visible area and its cache rather than with the vault. Collapsed branches are skipped, because elements inside them can still carry the position from an earlier layout. GetElementFromListView then has no caller left among the code I replace, so it goes.

When no row qualifies, or its content is not the expected display item, I blank the header. Keeping the old text is precisely the fault being mended, and a blank is already what the method shows for an empty Items collection. This also covers a view that probably could be filtered to nothing while Items still holds entries. If the rows simply have no containers yet, the first layout changes the viewport and the scroll handler fills the header in.

The walk costs more than one hit test, so VaultItemListView_OnScrollChanged should run it only when the answer can differ. It now returns early if the vertical offset, the extent height and the viewport height are all unchanged, which excludes purely horizontal movement and events bubbling up from something inside a row with only horizontal movement. Vertical scrolling still refreshes at once and is not queued, so the letter does not lag behind the rows. The AlternationCount reset stays where it is in UpdatePinnedHeader.

Grouping has a related fault. EnableGrouping adds a PropertyGroupDescription each time it is called, without looking at what the view already holds, and it is reached again whenever Items is announced. If that announcement concerns the same view, the second description nests an "A" group inside the "A" group, and the user sees the initial twice. DisableGrouping likewise calls Clear on a collection that may already be empty, which still raises a reset and makes the view rebuild for nothing.

I make both methods look before they act: one adds the description only if no group on NameInitialPropertyDescription exists, the other clears only if there is something to clear. With one description present and Items announced again, the count goes from 1 to 2 today and stays at 1 afterwards. Clearing first and then adding would also give one group, but it would regroup and rebuild the rows twice on each notification. What still has to be checked is that nothing quietly relies on the extra view refresh; a changed sort probably refreshes the view by itself.

For callers little changes. HomePage creates the page with its parameterless constructor, and that keeps working, as do the handler names that the markup probably binds to. The one timing difference is that after a collection change the header text and the layout follow shortly afterwards on the dispatcher instead of before the handler returns. That needs System and System.Windows.Threading for the callback, with the generic collections and Linq for the row walk and the group check.

Tests need a UI thread with a laid-out list. They should pin a group header at the top edge giving the initial of the row beneath it, a reorder with the scroll bar visible giving the new first initial after the dispatcher has drained, and a view with no rows giving a blank. A row whose bottom is exactly 5 must lose to the next one. For grouping, two Items notifications on one view with ShowHeaders set must leave exactly one group description, and turning ShowHeaders off must leave none.

@@ -4,16 +4,21 @@
  * current one, then sends the item through the default Messenger, addressed to that page's detail
  * view model type. ShowHeaders switches grouping of the list's default collection view by name
  * initial on or off. IsEmpty and search text changes start or stop a video in the image control. A
- * pinned header shows the name initial of the row under the list's top-left corner, refreshed on
- * scroll and on collection changes.
+ * pinned header shows the name initial of the first visible row and is blank when there is none.
+ * Vertical scrolling refreshes it at once; collection changes queue one refresh that runs after the
+ * layout they cause.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
 using ObroRia.App.Pages.Client.VaultItemDetailPages;
 using ObroRia.App.Pages.Shared;
@@ -36,6 +41,19 @@
         /// UpdatePinnedHeader reads from each row.
         /// </summary>
         public static readonly string NameInitialPropertyDescription = "DisplayItem.NameInitial";
+
+        /// <summary>
+        /// Distance from the top of the list, in device independent units, that a row has to reach
+        /// below to count as visible. A row showing less than this is treated as scrolled away.
+        /// </summary>
+        private const double FirstVisibleRowEdge = 5;
+
+        /// <summary>
+        /// True from the moment a pinned header refresh is queued until it starts, so that a burst
+        /// of collection changes leads to a single refresh.
+        /// </summary>
+        private bool _pinnedHeaderRefreshQueued;
+
         /// <summary>
         /// Supplies the base class with the XAML image control that the video is played into.
         /// </summary>
@@ -99,12 +117,16 @@
             }
 
             // A new Items collection can bring a new default view without group descriptions, so
-            // grouping is applied again.
+            // grouping is checked again; a view that is already in the wanted state is left alone.
             if (args.PropertyName.Equals(nameof(ViewModel.Items))) {
                 UpdateDisplayedHeaders();
             }
         }
 
+        /// <summary>
+        /// Brings the grouping of the current view in line with ShowHeaders. Calling it again
+        /// without a change in between has no further effect on the view.
+        /// </summary>
         private void UpdateDisplayedHeaders() {
             if (ViewModel.ShowHeaders) {
                 EnableGrouping();
@@ -115,17 +137,31 @@
         }
 
         /// <summary>
-        /// Hit-tests just inside the top-left corner and walks up to the ScrollViewer; if none is
-        /// found or its vertical bar is hidden, layout is forced and the pinned header refreshed
-        /// here.
+        /// Any change can put another row at the top, with or without a scroll event: reordering
+        /// the rows, for example, keeps both the offset and the extent. The refresh is therefore
+        /// always requested here.
         /// </summary>
         private void ItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs) {
-            var element = VisualTreeHelper.HitTest(VaultItemListView, new Point(5, 5));
-            var descendent = GetElementFromListView<ScrollViewer>(element?.VisualHit, VaultItemListView);
-            if (descendent?.ComputedVerticalScrollBarVisibility != Visibility.Visible) {
-                VaultItemListView.UpdateLayout();
+            QueuePinnedHeaderRefresh();
+        }
+
+        /// <summary>
+        /// Requests one pinned header refresh for after the pending layout. Requests made while
+        /// one is already waiting are covered by it.
+        /// </summary>
+        private void QueuePinnedHeaderRefresh() {
+            if (_pinnedHeaderRefreshQueued) {
+                return;
+            }
+
+            _pinnedHeaderRefreshQueued = true;
+            // Loaded priority is below the priorities used for data binding and layout, so the row
+            // containers are generated and arranged by the time the callback measures them.
+            VaultItemListView.Dispatcher.BeginInvoke(new Action(() => {
+                // Cleared first, so a failing refresh cannot block the ones after it.
+                _pinnedHeaderRefreshQueued = false;
                 UpdatePinnedHeader();
-            }
+            }), DispatcherPriority.Loaded);
         }
 
         private void AddNewButton_Click(object sender, RoutedEventArgs e) {
@@ -260,7 +296,15 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes at once, since the event is raised after layout. Purely horizontal movement
+        /// cannot change the first visible row and is ignored.
+        /// </summary>
         private void VaultItemListView_OnScrollChanged(object sender, ScrollChangedEventArgs e) {
+            if (e.VerticalChange == 0 && e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0) {
+                return;
+            }
+
             UpdatePinnedHeader();
         }
 
@@ -281,7 +325,8 @@
         }
 
         /// <summary>
-        /// With no items the header is blanked rather than left showing a stale initial.
+        /// Shows the initial of the first visible row. With no items, or no row in view, the header
+        /// is blanked rather than left showing a stale initial.
         /// </summary>
         private void UpdatePinnedHeader() {
             if (ViewModel.Items.Count == 0) {
@@ -293,37 +338,67 @@
             // count is the same as before.
             VaultItemListView.AlternationCount = 0;
             VaultItemListView.AlternationCount = ViewModel.Items.Count;
-            // The row under point (5, 5) is the first visible one. If the hit lands on a group
-            // header or empty space, no ListViewItem is found and the header keeps its text.
-            var element = VisualTreeHelper.HitTest(VaultItemListView, new Point(5, 5));
-            var descendent = GetElementFromListView<ListViewItem>(element?.VisualHit, VaultItemListView);
-
-            if (descendent == null) {
-                return;
-            }
-
-            if (descendent.Content is DisplayDataItem<DisplayVaultItem, VaultItem> dataItem) {
-                PinnedHeader.Text = dataItem.DisplayItem.NameInitial;
-            }
-        }
-
-        /// <summary>
-        /// Walks visual parents from the hit element up to, but not including, the list view and
-        /// returns the first of type T. Returns null for a null start or when no match is found.
-        /// </summary>
-        private T GetElementFromListView<T>(DependencyObject topObject, ListView listView)
-            where T : DependencyObject {
-            if (topObject != null) {
-                for (var parent = topObject; parent != null && !parent.Equals(listView);
-                    parent = VisualTreeHelper.GetParent(parent)) {
-                    var item = parent as T;
-                    if (item != null) {
-                        return item;
-                    }
+            PinnedHeader.Text = GetNameInitial(FindFirstVisibleRow());
+        }
+
+        /// <summary>
+        /// Returns the initial of the item shown by the row, or an empty text for a null row and
+        /// for a row whose content is not a vault item.
+        /// </summary>
+        private static string GetNameInitial(ListViewItem row) {
+            return row?.Content is DisplayDataItem<DisplayVaultItem, VaultItem> dataItem
+                ? dataItem.DisplayItem.NameInitial
+                : "";
+        }
+
+        /// <summary>
+        /// Returns the topmost row whose bottom lies below FirstVisibleRowEdge, or null when no
+        /// row does. If a group header or a gap is at the top of the list, this is the row that
+        /// follows it, which is the first row of the section being scrolled in.
+        /// </summary>
+        private ListViewItem FindFirstVisibleRow() {
+            ListViewItem firstRow = null;
+            var firstRowTop = double.PositiveInfinity;
+
+            foreach (var row in GetRealizedRows(VaultItemListView)) {
+                var top = row.TranslatePoint(new Point(0, 0), VaultItemListView).Y;
+                var bottom = top + row.ActualHeight;
+
+                // Example: rows spanning -40 to 0 and 24 to 64 around a group header. The first
+                // one ends above the edge, so the second one is returned.
+                if (bottom > FirstVisibleRowEdge && top < firstRowTop) {
+                    firstRow = row;
+                    firstRowTop = top;
                 }
             }
 
-            return null;
+            return firstRow;
+        }
+
+        /// <summary>
+        /// Enumerates the row containers that currently exist below the given element, grouped or
+        /// not. With virtualization these are the rows in and around the viewport only.
+        /// </summary>
+        private static IEnumerable<ListViewItem> GetRealizedRows(DependencyObject parent) {
+            var childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (var i = 0; i < childCount; i++) {
+                var child = VisualTreeHelper.GetChild(parent, i);
+
+                // Elements in a collapsed branch can still carry the position of an earlier layout.
+                if (child is UIElement element && element.Visibility != Visibility.Visible) {
+                    continue;
+                }
+
+                // Rows do not contain other rows, so their content is not searched.
+                if (child is ListViewItem row) {
+                    yield return row;
+                    continue;
+                }
+
+                foreach (var nestedRow in GetRealizedRows(child)) {
+                    yield return nestedRow;
+                }
+            }
         }
 
         private void ClearIcon_OnClick(object sender, RoutedEventArgs e) {
@@ -373,21 +448,44 @@
         }
 
         /// <summary>
-        /// Adds one name-initial group description to the current default view and keeps
-        /// virtualization while grouped.
+        /// Makes sure the current default view is grouped by name initial exactly once and keeps
+        /// virtualization while grouped. A second description would nest each group in itself.
         /// </summary>
         private void EnableGrouping() {
-            (CollectionViewSource.GetDefaultView(VaultItemListView.ItemsSource) as CollectionView)?.GroupDescriptions
-                .Add(new PropertyGroupDescription(NameInitialPropertyDescription));
+            var view = GetItemsView();
+            if (view != null && !IsGroupedByNameInitial(view)) {
+                view.GroupDescriptions.Add(new PropertyGroupDescription(NameInitialPropertyDescription));
+            }
+
             VirtualizingPanel.SetIsVirtualizingWhenGrouping(VaultItemListView, true);
         }
 
         /// <summary>
-        /// Removes every group description and turns off grouped virtualization.
+        /// Removes every group description and turns off grouped virtualization. Clearing makes the
+        /// view rebuild its rows even if there is nothing to remove, so an ungrouped view is left
+        /// alone.
         /// </summary>
         private void DisableGrouping() {
-            (CollectionViewSource.GetDefaultView(VaultItemListView.ItemsSource) as CollectionView)?.GroupDescriptions.Clear();
+            var view = GetItemsView();
+            if (view != null && view.GroupDescriptions.Count > 0) {
+                view.GroupDescriptions.Clear();
+            }
+
             VirtualizingPanel.SetIsVirtualizingWhenGrouping(VaultItemListView, false);
+        }
+
+        /// <summary>
+        /// Returns the default view of the list's current source, or null when there is no source
+        /// or its view is of another kind.
+        /// </summary>
+        private CollectionView GetItemsView() {
+            return CollectionViewSource.GetDefaultView(VaultItemListView.ItemsSource) as CollectionView;
+        }
+
+        private static bool IsGroupedByNameInitial(CollectionView view) {
+            return view.GroupDescriptions
+                .OfType<PropertyGroupDescription>()
+                .Any(description => description.PropertyName == NameInitialPropertyDescription);
         }
 
         private void ImportLoginsButton_Click(object sender, RoutedEventArgs e) {
